The music radio advances its happy and sad playlists with two copies of the same fetch, increment and wrap-around code. Any fix to how a list advances has to be made twice. Both lists should share one way of taking the next clip, with the same play order as today.

Inside `RadioCoroutine` the season check leads to one of two nearly identical branches. Each branch reads the clip at the list's current index, increments the index with `++` and then compares it with `>=` against the list's `Count`, resetting it to 0 when it runs past the end. The only difference between the branches is which list and which counter they touch: `happyTracklist` with `happyCurrentSong`, or `sadTracklist` with `sadCurrentSong`. That is twelve lines for one idea, and the two halves can easily drift apart if someone changes one and not the other.

I want a single private helper that takes the list and its position by `ref`, returns the clip at that position and advances the position with a modulo wrap. The season branches then each become a one-line call. Using `ref int` keeps the two counters as the separate fields they are now, so the point about each list remembering its own position still holds. I also considered pairing each list with its index in a small class, but that would change the fields and how `Start` builds the lists, which is more than this cleanup needs. The `% tracklist.Count` form says "wrap around" directly, where the manual compare and reset only implies it.

The behaviour has to stay the same. For a three-clip list at position 2, the current code returns element 2, bumps the index to 3 and, because 3 >= 3, resets it to 0. The helper returns element 2 and sets the position to (2 + 1) % 3 = 0. At position 0 both give element 0 and move to 1. With an empty list the current code throws from the indexer before it increments anything. The helper indexes first too, so it throws the same exception before the modulo could divide by zero. A null clip is still returned as is, and the existing null check after the branch still skips playback for it.

A test should step through a list of a few clips more times than its length. It should check that the returned sequence repeats in order and that switching seasons resumes each list at its own position.

@@ -43,6 +43,14 @@
 
     Coroutine radioCoroutine;
 
+    // Returns the clip at the given position and advances it, wrapping to the start after the last clip.
+    AudioClip NextSong(List<AudioClip> tracklist, ref int position)
+    {
+        var song = tracklist[position];
+        position = (position + 1) % tracklist.Count;
+        return song;
+    }
+
     IEnumerator RadioCoroutine()
     {
         AudioClip currentSong = null;
@@ -55,19 +63,9 @@
             var currentSeason = StageScript.Instance.FarmData.CurrentSeason;
 
             if (currentSeason != Season.Fall && currentSeason != Season.Winter)
-            {
-                currentSong = happyTracklist[happyCurrentSong];
-                ++happyCurrentSong;
-                if (happyCurrentSong >= happyTracklist.Count)
-                    happyCurrentSong = 0;
-            }
+                currentSong = NextSong(happyTracklist, ref happyCurrentSong);
             else
-            {
-                currentSong = sadTracklist[sadCurrentSong];
-                ++sadCurrentSong;
-                if (sadCurrentSong >= sadTracklist.Count)
-                    sadCurrentSong = 0;
-            }
+                currentSong = NextSong(sadTracklist, ref sadCurrentSong);
 
             // A null entry skips playback and goes straight to the next pause.
             if (currentSong != null)
